JobResourceListMultiDelete reports success but deletes nothing: whatever selection the caller passes, the job resource records in the mock stay as they were. A screen or test that deletes several records at once is told it worked and then finds every record still in the list, so multi-delete cannot be exercised against the mock.

Make it delete the selected records from the named record set, for the same resource types and with the same matching as the single delete. The selection may hold record names, arrays of them, or the records themselves; ignore anything else. The callback must still fire once, with the same success result.

JobResourceListMultiDelete accepts a type, a record set name, a selection and a force flag, and uses none of them. The body creates a Result dictionary, puts bResult true and nDetail PrintErr.NONE into it and hands it to the callback. Its own comment admits this: no record list is changed, whatever selects contains.

That matters because the mock holds its resource records in memory, and callers read them back. JobServiceImpl creates a JobServiceMock lazily, and MockResourceTests builds one directly and reads resource lists from it. Any flow that deletes a group of records and then fetches the list again sees a success result followed by unchanged data. The method does not fail, it misreports, and that is harder to notice.

The smallest sound solution is to reuse the deletion that exists already. JobResourceListDelete has one case per resource type, all with the same filter, and the header describes its effect as rebuilding a set's list without the named records. Deleting several records is that operation repeated once for each name. So I want the multi-delete to turn its selection into a list of names and call JobResourceListDelete for each of them.

The alternative is a second switch over the resource types in the multi-delete, with a filter that tests each record against the whole group of names. It would rebuild the list once instead of once per name, but it would also copy the type table, and the two copies could drift apart. This is an in-memory mock, and a few extra passes over a short list cost nothing that matters. With delegation, a type added to the existing switch works for both methods, and I want a comment at that switch to say so.

The uncertain part is the shape of selects. It is a PropDict, its documentation only calls it a list of deletion targets, and the present body never reads it. The single delete takes a plain string and compares it with the first value of each record. The natural reading is therefore that the values of selects carry names, and I treat the keys as irrelevant. Whether every real caller fills it that way still has to be checked, because a caller that put the names in the keys would get no deletion.

To be reasonably tolerant, I accept three kinds of value. A string is a name. A PropArray contributes each of its elements, since a list of names under a single key is an equally plausible way to send a group. A PropDict is taken as a record, and its first value is the name, because that is the value the single delete compares with. Numbers, flags and other values are ignored, so an extra option stored next to the names does no harm.

This goes into a private static helper, CollectRecordNames, which takes one value and the list to fill. It calls itself only for array elements, so an array may mix names and records. For a record it looks at the first entry and stops there. That is deliberate: a record also carries a comment and other text fields, and collecting all of its strings could delete an unrelated record whose name happens to equal somebody's comment.

Take a set "S1" whose list holds records named A, B, C and A, and a selection with the two values "A" and "C". Under the present lines the callback receives bResult true and the list still has four records. Under the new lines the collected names are A and C. The call for A leaves B and C, the call for C leaves B, and the callback receives the same bResult true and PrintErr.NONE as before.

As a second input, take a selection with a single entry whose value is a PropArray holding the string "B" and a record whose first value is "B". Today nothing happens to the list. With the helper, the array is walked, both elements resolve to "B", and the Contains check keeps the name once. One call to JobResourceListDelete follows, and the list in the example above becomes A, C, A.

The callback needs care. JobResourceListDelete invokes the action it is given, so passing result straight through would notify the caller once per name, and then once more at the end. I pass an empty lambda to the inner calls and keep the existing final call as the only notification. Discarding the inner results loses nothing, because the single delete reports success whether or not anything is removed. The comment saying that the callback runs synchronously, exactly once, therefore stays true, and by the time it runs all deletions are finished.

Some calls that succeed today must not start throwing. A null selection currently gets a success result, so the method checks selects, and its item collection, before it enumerates the entries. A null recSet is harmless today as well, but the single delete compares by calling Equals on that string. I skip the deletions when recSet is null, since no set can match it anyway. An empty selection yields no names and leaves every list alone.

Names that match nothing, an unknown set and a type without a case all keep the meaning they have in the single delete: nothing changes and success is reported. I don't want to introduce a partial-failure result here. The header states that success is reported whether or not anything matched, and a different rule for the group operation would make the two methods disagree. bForce is simply handed on, so whatever the single delete makes of it applies to the group too.

Apart from the method and the helper, little has to move. List<string> needs the System.Collections.Generic import. The comment in the multi-delete that claims no list is changed becomes false and has to be rewritten, and the header summary should mention that the group deletion applies the same deletion name by name. The parameter documentation for selects should state the accepted values, since that is the one thing a caller cannot guess from the signature. No public signature changes, so existing calls compile as they are.

A test should pin down the group case first: delete two of several names from one set, then check that exactly the others remain, in their original order. It should count the callback invocations and expect one, even when three names are selected. Further cases worth having are a selection given as an array, one given as records, a value that is not a name, a null selection, and a second record set of the same type that must stay untouched. A record whose comment equals another record's name would guard the rule that only the first value counts.

@@ -5,10 +5,13 @@
  * position i of the matching RecListAry_* array, so each lookup finds a set first and then uses
  * that set's index into the list array. Editing replaces one record in place with a new dictionary
  * built from the caller's new values and the current time. Deleting rebuilds a set's list without
- * the named records. Each method then calls its result callback synchronously with bResult true
+ * the named records. Deleting several at once collects the record names from the selection and
+ * applies that same deletion once per name.
+ * Each method then calls its result callback synchronously with bResult true
  * and nDetail PrintErr.NONE, whether or not anything matched.
  */
 using System;
+using System.Collections.Generic;
 using TalviTec.PPSP.Services;
 using TalviTec.PPSP.PrintService;
 
@@ -323,6 +326,46 @@
     }
     #endregion
     //--------------------------------------------------------------
+    #region : 一括削除対象のリソース名を収集
+    //======
+    /// <summary>
+    /// 一括削除の対象値からリソース名を収集
+    /// </summary>
+    /// <param name="value">対象値 (名前, 配列, またはレコード)</param>
+    /// <param name="names">収集先の名前リスト</param>
+    private static void CollectRecordNames(object value, List<string> names) {
+      // An array contributes each of its elements, which may be names or records.
+      PropArray ary = value as PropArray;
+      if (ary != null) {
+        int ai = ary.Length;
+        for (int i = 0; i < ai; i++) {
+          CollectRecordNames(ary.item[i], names);
+        }
+        return;
+      }
+
+      // A record is represented by its first value, the one JobResourceListDelete compares with.
+      // Its other values, such as the comment, must not be taken for names.
+      PropDict record = value as PropDict;
+      if (record != null) {
+        value = null;
+        if (record.item != null) {
+          foreach (var entry in record.item) {
+            value = entry.val;
+            break;
+          }
+        }
+      }
+
+      // Only strings can name a record, so any other value is ignored. A name that is selected
+      // more than once is kept once.
+      string name = value as string;
+      if (name != null && !names.Contains(name)) {
+        names.Add(name);
+      }
+    }
+    #endregion
+    //--------------------------------------------------------------
     #region : Interface : ジョブリソースを削除  IJobService members
     //======
     /// <summary>
@@ -351,6 +394,8 @@
       int mi;
       int ni;
 
+      // JobResourceListMultiDelete calls this method once per selected name, so a type added to
+      // this switch is covered by both methods.
       // Each case handles one resource type with the same filter. A type with no case changes
       // nothing and still reports success.
       switch (type) {
@@ -660,14 +705,33 @@
     /// </summary>
     /// <param name="type">種別</param>
     /// <param name="recSet">削除対象リソースセット</param>
-    /// <param name="selects">消去対象一括リスト</param>
+    /// <param name="selects">
+    /// 消去対象一括リスト
+    /// (各項目の値: リソース名, リソース名またはレコードの配列, レコード。その他の値は無視)
+    /// </param>
     /// <param name="bForce">オブジェクトが使用中の場合でも制御</param>
     /// <param name="result">結果</param>
     public void JobResourceListMultiDelete(int type, string recSet, PropDict selects, bool bForce, Action<PropDict> result) {
+      // Only the values of the selection are read. Its keys carry no meaning here.
+      List<string> names = new List<string>();
+      if (selects != null && selects.item != null) {
+        foreach (var entry in selects.item) {
+          CollectRecordNames(entry.val, names);
+        }
+      }
+
+      // Without a set name no record set can match, so there is nothing to delete.
+      if (recSet != null) {
+        foreach (string name in names) {
+          // The single delete reports to an empty callback. The caller is notified only once,
+          // below, after all names have been processed.
+          JobResourceListDelete(type, recSet, name, bForce, (PropDict single) => { });
+        }
+      }
 
       // 戻り値
       PropDict Result = new PropDict();
-      // Reports success straight away. No record list is changed, whatever selects contains.
+      // Success is reported whether or not any record was removed, as in the single delete.
       Result.Add<bool>("bResult", true);
       Result.Add<int>("nDetail", (int)PrintErr.NONE);
       // As in the other methods, the callback is invoked synchronously, exactly once.
